A GSA sentence without a native object reports 0 for PDOP, HDOP and VDOP. A reader cannot tell that from a real zero, and the code itself admits this in a comment. Consumers that show or log dilution of precision need to know when the value is missing. Today they can only guess.

Callers should be able to choose the value the three DOP properties return when nothing is available, through a `MissingDOPValue` setting on the GSA object. `float.NaN` is the obvious choice. They should also be able to read all three values in one call, `ReadDOP`, that says whether they were real. The default must stay 0 so existing output is unchanged.

The three DOP getters follow one pattern. Each declares `float Result = 0`, asks `HasValidPtr()`, and only then calls the matching `valrarixMsgInLayer.GSAString_Get...DOP` function on the pointer from `GetNativeGSA()`. When there is no native object, the caller gets 0. The comment above `PDOP` says plainly that this fallback cannot be told apart from a real zero. A well-formed GSA sentence never carries a zero DOP, but a parser that did not fill the field could. A consumer that wants to show "no data" instead of "0.0" has nothing to test. The enum properties do not have this problem, because they fall back to a named `Invalid` member.

I want a way to mark missing values without breaking anything that reads these properties today. One formatter elsewhere prints `gsa.PDOP` with the pattern "{0:0.0}". If I changed the fallback to `float.NaN` outright, that output would change from "0.0" to "NaN". Any code that sums or averages DOP values would also start propagating NaN. So the fallback becomes a per-instance setting, `MissingDOPValue`. It is backed by a private field initialised to 0, and all three getters seed `Result` from that field instead of the literal. With the default untouched, every current caller sees exactly what it sees now.

I considered a few alternatives. Nullable return types (`float?`) would be the textbook answer, but changing the type of `PDOP`, `HDOP` and `VDOP` breaks the format call and every other consumer. Separate properties that return nullable values would double the surface for little gain. A static, process-wide fallback would be simpler to set once, but it is global state that two unrelated consumers of the event could fight over. Each GSA object is created fresh where the sentence arrives and then handed to the `GSAReceivedEvent` handler. That handler is the natural place to decide how it wants missing values reported, so an instance property fits.

The setter accepts any float, including NaN, infinities and negative numbers. I see no reason to validate it. The whole point is to let the caller pick a sentinel that can never be a real DOP, and negative values or NaN are exactly such sentinels. When a native object exists, the setting is never consulted, because the getter overwrites `Result` with the native value. A caller who sets the property on a valid sentence therefore changes nothing.

The second piece is a `ReadDOP(out float pdop, out float hdop, out float vdop)` method that returns a bool. It first fills all three outputs with the missing value. If `HasValidPtr()` is false, it returns false. Otherwise it fetches the pointer once, reads the three native values and returns true. This gives a caller a definite answer to "are these real?" without picking a sentinel at all. It also reads the three numbers in one go instead of three separate property calls, each of which repeats the pointer check and the cast. It calls the same `valrarixMsgInLayer` functions the properties already use, with the same kind of pointer argument, so no new binding is needed.

Here is the default case under the present lines. For a GSA object with no native object, `PDOP`, `HDOP` and `VDOP` all read 0, and the formatter prints "0.0". Under the new lines, with `MissingDOPValue` left alone, they still read 0 and the formatter still prints "0.0". If the handler sets `MissingDOPValue = float.NaN` first, the three properties read NaN and `float.IsNaN` identifies them. Calling `ReadDOP` on that object returns false and hands back NaN three times. If the native object reports, say, a PDOP of 1.8, both the property and `ReadDOP` give 1.8, `ReadDOP` returns true, and the setting has no effect.

The file header says that without a native object "the DOP values read 0". That stops being unconditionally true, so it needs to mention the configurable fallback and its default. The comment above the `PDOP` getter also becomes false as written. It should say the three getters fall back to `MissingDOPValue`, which is 0 by default, and that callers can choose a sentinel. The `HDOP` and `VDOP` getters have no comments of their own. They only need their `Result` initialisation switched to the field.

The enums are out of scope. `Selection` and `FixMode` already report `Invalid` as a distinguishable fallback. The comment about unchecked casts from native integers describes a different issue that this feature does not touch. The constructor and `GetNativeGSA` keep their signatures, so the code that wraps a native pointer in a `GSAString`, including the test helper that does so by sentence type, compiles unchanged.

A test should pin down several cases. A `GSAString` built over a null pointer must still return 0 from all three DOP properties by default. After `MissingDOPValue` is set to NaN, all three must return NaN. `ReadDOP` on the same object must return false with the sentinel in each output. If the test fixture can supply a native GSA object, a further case should check that `ReadDOP` returns true and agrees with the individual properties. It should also check that the properties ignore `MissingDOPValue` when a native object is present.

@@ -1,7 +1,9 @@
 /*
  * Reads the satellite selection mode, fix mode and dilution-of-precision values of a parsed GSA
  * sentence from its native object. For each call it casts the shared pointer to the GSA type.
- * Without a native object both enums report Invalid and the DOP values read 0.
+ * Without a native object both enums report Invalid and the DOP values read MissingDOPValue,
+ * which is 0 unless the caller chooses another sentinel such as float.NaN. ReadDOP reads all
+ * three DOP values at once and tells whether they came from a native object.
  */
 using NativeBindings;
 
@@ -18,6 +20,23 @@
         internal CGSAString* GetNativeGSA()
         {
             return (CGSAString*)GetNativePtr();
+        }
+
+        private float m_MissingDOPValue = 0;
+
+        // Value that PDOP, HDOP and VDOP return when there is no native object. It defaults to 0
+        // so existing readers are unaffected; set it to float.NaN (or any value a real DOP cannot
+        // take) to tell a missing value apart from a real zero.
+        public float MissingDOPValue
+        {
+            get
+            {
+                return m_MissingDOPValue;
+            }
+            set
+            {
+                m_MissingDOPValue = value;
+            }
         }
 
 
@@ -55,8 +74,9 @@
         {
             get
             {
-                // PDOP, HDOP and VDOP fall back to 0, which cannot be told apart from a real zero.
-                float Result = 0;
+                // PDOP, HDOP and VDOP fall back to MissingDOPValue, 0 by default; callers that must
+                // tell a missing value from a real zero can choose another sentinel or use ReadDOP.
+                float Result = m_MissingDOPValue;
                 if (HasValidPtr())
                 {
                     Result = valrarixMsgInLayer.GSAString_GetPDOP(GetNativeGSA());
@@ -69,7 +89,7 @@
         {
             get
             {
-                float Result = 0;
+                float Result = m_MissingDOPValue;
                 if (HasValidPtr())
                 {
                     Result = valrarixMsgInLayer.GSAString_GetHDOP(GetNativeGSA());
@@ -82,7 +102,7 @@
         {
             get
             {
-                float Result = 0;
+                float Result = m_MissingDOPValue;
                 if (HasValidPtr())
                 {
                     Result = valrarixMsgInLayer.GSAString_GetVDOP(GetNativeGSA());
@@ -91,5 +111,24 @@
                 return Result;
             }
         }
+
+        // Reads PDOP, HDOP and VDOP in one go. Returns false when there is no native object, in
+        // which case each value is set to MissingDOPValue; returns true when all three are real.
+        public bool ReadDOP(out float pdop, out float hdop, out float vdop)
+        {
+            pdop = m_MissingDOPValue;
+            hdop = m_MissingDOPValue;
+            vdop = m_MissingDOPValue;
+            if (!HasValidPtr())
+            {
+                return false;
+            }
+
+            CGSAString* pNative = GetNativeGSA();
+            pdop = valrarixMsgInLayer.GSAString_GetPDOP(pNative);
+            hdop = valrarixMsgInLayer.GSAString_GetHDOP(pNative);
+            vdop = valrarixMsgInLayer.GSAString_GetVDOP(pNative);
+            return true;
+        }
     }
 }
